The busy spinner on web pages behaves like a simple on/off switch. If two pieces of work overlap, for example two script requests or a script request alongside the login flow, the first one to finish hides the spinner and re-enables the page while the other is still running. If a script shows the spinner and never hides it, for instance after a script error, the page stays disabled for good. The spinner should stay up until all outstanding work has finished. It should never lock the page permanently, and scripts should be able to clear it explicitly.

Right now `ShowBusyIndicator` and `HideBusyIndicator` each post a closure to the main thread. One closure sets the indicator's visibility, running and enabled flags, disables `this.Content` and sets the page's `IsBusy`. The other sets all of those back. Neither keeps any state of its own. The last call to arrive decides what the user sees, regardless of how many show requests came before it.

That state gets set from two directions. Scripts reach it through the `showBusyIndicator` and `hideBusyIndicator` callbacks registered in `WebViewPage_Appearing`. Subclasses call it directly too: the login page calls `ShowBusyIndicator` and `HideBusyIndicator` around its own work. As soon as two of these overlap, the switch model breaks.

Take a script that calls show, show, hide: two requests start and the first finishes. Today the spinner appears, stays visible, then disappears, and the layout is enabled again while the second request is still running. The user can then tap inside the web view mid-operation, which is exactly what disabling `this.Content` was meant to prevent.

The opposite failure is worse. If a script calls show and then never reaches its hide, because of an exception, a failed request handler, or a page reload that drops the pending work, nothing ever clears the spinner. `this.Content.IsEnabled` stays false. The page is stuck behind a gray spinner until the user leaves it, and the current code cannot recover.

I want to fix both with one model of the busy state. I'll count outstanding show requests. A hide request cancels one of them. The overlay is visible exactly while the count is above zero. With show, show, hide, the count goes 1, 2, 1, so the overlay stays up until the matching second hide brings it to 0.

For the stuck case, each show request restarts a safety timeout. If the timeout expires with requests still outstanding, the count drops to zero and the overlay is hidden.

I also want scripts to have a way to recover deliberately. A fourth callback, `resetBusyIndicator`, clears every outstanding request at once. It is backed by a protected `ResetBusyIndicator` method so that subclasses can do the same, for example before a fresh load. Registering another callback name doesn't affect the three existing ones. Existing scripts keep calling the same names with the same argument shape.

One alternative the code invites is to keep the boolean switch and only add the timeout. That fixes the permanent lock but leaves the early re-enable during overlapping work, which I consider the more common case.

Another is a counter that lives in the web content and tells the page only about transitions. But the login page calls the page methods directly and never goes through a script. The count has to live in the page so that both sources share it.

Thread safety stays simple if I keep the existing pattern. Apart from the timer callback, all reads and writes of `_busyCount` happen inside closures that already run through `Device.BeginInvokeOnMainThread`, so they are serialised on the UI thread and need neither a lock nor `Interlocked`. The timer uses `Device.StartTimer`, which Forms runs on the main thread. Its callback touches the same fields under the same rule.

A stale timer is the subtle part. Suppose a show starts a 60-second timer, then a hide and a new show follow 50 seconds later. The first timer must not cut the second busy period short after another 10 seconds. A `_busyGeneration` counter handles this. It goes up on every show and on every transition to hidden. Each timer captures the generation it was started with and acts only if that value still matches and the count is still above zero. Because every show bumps the generation, the timeout really measures the time since the most recent show request. The timer callback returns false, so each timer fires once.

The timeout value is a protected virtual `BusyIndicatorTimeout` property defaulting to 60 seconds. A page whose work can legitimately take longer, the login page perhaps, can override it. Returning `TimeSpan.Zero` or a negative span disables the timeout altogether, and `StartBusyIndicatorTimeout` checks for that with `timeout <= TimeSpan.Zero` before starting any timer. I'm choosing a generous default on purpose. The timeout is a last resort against a permanently disabled page, not a way to pace normal work.

I'll move the flag manipulation into a private `ApplyBusyIndicatorState(bool)` helper. Show, hide, reset and the timer all then set the same five properties the same way, and the comment about disabling the layout moves there with it.

Keeping edge cases compatible matters. Today, calling hide when nothing is shown simply writes the hidden values again, and the existing comment says so. I keep that. The count is clamped at zero, and whenever it is zero after a hide, the hidden state is applied again. A stray hide from the login page or a script therefore still leaves the page enabled and never drives the count negative, which would otherwise swallow the next show.

Example: with the count at 0, a script calls hide. The count stays 0 and the flags are reset to hidden, exactly as now. Callers that pair every show with one hide, as the login page does, see the same visible then hidden sequence as today.

The header comment claims three callbacks and describes the spinner only as shown or hidden, so I'll update it to mention the fourth callback, the counting and the timeout. The comment in `ShowBusyIndicator` needs to mention the counting as well. The summaries on the new fields describe their main-thread-only use.

Tests should pin down several things. Show, show, hide keeps the overlay visible and `IsBusy` true, and a second hide clears both. Hide at count zero leaves the page enabled and a following show still displays the spinner. Reset clears the overlay however many shows are outstanding. The timeout hides the overlay after the last show when no hide arrives. A timer from an earlier busy period does nothing once a newer show has bumped the generation. Finally, an override returning `TimeSpan.Zero` never auto-hides.

@@ -1,10 +1,12 @@
 /*
  * Base page for web content: it hosts one ExtendedWebView with a gray busy spinner laid over it.
  * The WebView property stays locked until the page first appears; the appearing handler then
- * registers three JavaScript callbacks and calls the subclass's OnInitializeWebViewAsync once.
- * Through these callbacks, scripts can open URLs in the device browser and show or hide the
- * spinner, and the page content is disabled while the spinner is visible. While the page is on
- * screen, its web view is also published through App.WebView.
+ * registers four JavaScript callbacks and calls the subclass's OnInitializeWebViewAsync once.
+ * Through these callbacks, scripts can open URLs in the device browser and show, hide or reset
+ * the spinner, and the page content is disabled while the spinner is visible. Show requests are
+ * counted, so the spinner stays up until every show has been matched by a hide, and a timeout
+ * hides it if no hide arrives. While the page is on screen, its web view is also published
+ * through App.WebView.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,26 @@
         /// and the one-time initialisation.
         /// </summary>
         private bool _canUseWebView;
+        /// <summary>
+        /// Number of show requests not yet matched by a hide request. Only read and written on
+        /// the main thread.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Incremented whenever a show request arrives or the spinner is hidden, so a pending
+        /// timeout can tell whether it still belongs to the current busy period. Main thread only.
+        /// </summary>
+        private int _busyGeneration;
         protected abstract void OnInitializeWebViewAsync(ExtendedWebView webView);
+
+        /// <summary>
+        /// How long the spinner may stay visible after the last show request before it is hidden
+        /// automatically. TimeSpan.Zero or a negative value disables the timeout.
+        /// </summary>
+        protected virtual TimeSpan BusyIndicatorTimeout
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
 
         protected AbsoluteLayout Layout { get; private set; }
         protected ExtendedWebView WebView 
@@ -104,6 +125,7 @@
                 WebView.RegisterCallback("openDeviceBrowser", (Action<string>)this.OpenDeviceBrowserCallBack);
                 WebView.RegisterCallback("showBusyIndicator", (Action<string>)this.ShowBusyIndicatorCallBack);
                 WebView.RegisterCallback("hideBusyIndicator", (Action<string>)this.HideBusyIndicatorCallBack);
+                WebView.RegisterCallback("resetBusyIndicator", (Action<string>)this.ResetBusyIndicatorCallBack);
                 // Later appearances skip this whole block, so each page instance initialises its
                 // web view only once.
                 OnInitializeWebViewAsync(_webView);
@@ -150,18 +172,25 @@
             this.HideBusyIndicator();
         }
 
+        private void ResetBusyIndicatorCallBack(string arg = null)
+        {
+            this.ResetBusyIndicator();
+        }
+
         protected void ShowBusyIndicator()
         {
             // Runs on the UI thread, so callers on any thread, including script callbacks, can use
-            // it.
+            // it. Requests are counted: the spinner stays visible until every show has been
+            // matched by a hide, or until the timeout after the last show expires.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _busyIndicator.IsVisible = true;
-                _busyIndicator.IsRunning = true;
-                _busyIndicator.IsEnabled = true;
-                // Disabling the whole layout blocks input to the web view while busy.
-                this.Content.IsEnabled = false;
-                IsBusy = true;
+                _busyCount++;
+                _busyGeneration++;
+                if (_busyCount == 1)
+                {
+                    ApplyBusyIndicatorState(true);
+                }
+                StartBusyIndicatorTimeout(_busyGeneration);
             });
         }
 
@@ -170,14 +199,69 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Reverses ShowBusyIndicator; calling it when nothing is shown simply resets
-                    // the same flags to their hidden values.
-                    this.Content.IsEnabled = true;
-                    _busyIndicator.IsVisible = false;
-                    _busyIndicator.IsRunning = false;
-                    _busyIndicator.IsEnabled = false;
-                    IsBusy = false;
+                    // Cancels one outstanding show request; the count never drops below zero.
+                    if (_busyCount > 0)
+                    {
+                        _busyCount--;
+                    }
+                    if (_busyCount == 0)
+                    {
+                        // Calling it when nothing is shown simply resets the same flags to their
+                        // hidden values.
+                        _busyGeneration++;
+                        ApplyBusyIndicatorState(false);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Hides the spinner immediately, discarding every outstanding show request.
+        /// </summary>
+        protected void ResetBusyIndicator()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                {
+                    _busyCount = 0;
+                    _busyGeneration++;
+                    ApplyBusyIndicatorState(false);
+                });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private void StartBusyIndicatorTimeout(int generation)
+        {
+            var timeout = BusyIndicatorTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(timeout, () =>
+                {
+                    // A later show or hide has started a new busy period; this timer is stale.
+                    if (generation == _busyGeneration && _busyCount > 0)
+                    {
+                        _busyCount = 0;
+                        _busyGeneration++;
+                        ApplyBusyIndicatorState(false);
+                    }
+                    // Returning false stops the timer after this single run.
+                    return false;
+                });
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ApplyBusyIndicatorState(bool busy)
+        {
+            _busyIndicator.IsVisible = busy;
+            _busyIndicator.IsRunning = busy;
+            _busyIndicator.IsEnabled = busy;
+            // Disabling the whole layout blocks input to the web view while busy.
+            this.Content.IsEnabled = !busy;
+            IsBusy = busy;
         }
     }
 }
